Clear rewards are authored one TSV per mission and map, but the asset built from them can only be handled as a whole. Anyone who wants the rewards of mission 2, map 5 has to walk both nested lists, and bringing in one changed map means doing the same walk by hand or rebuilding everything.

Let callers fetch one map's entry by mission id and map id, with null when there is none, and replace that map's rewards. A missing mission or map should be created in id order, other entries must stay untouched, and the asset must not share reward objects with the caller.

The data is addressed by a pair of ids in its per-map TSV names, but not in the object that holds it. GetRewardTSVName takes a missionId and a mapId and gives SRoadMapClearReward_2_5.tsv for 2 and 5, so the source files are already cut per map. The asset itself, next to its static path and name methods, offers only the method Clone, which walks the entire rewardList and copies every mission in it. Nothing there takes the same pair and leads to the matching entry.

The cost falls on whoever works with a single map. To reach it they loop over missions, compare missionId, then loop over that mission's rewardList and compare mapId. To replace its rewards they also have to decide what happens when the mission or the map is not there yet, and where a new one goes. These decisions belong to the data structure; if they are left to each tool, two tools will probably order the entries differently. ExternalData already has GetSRoadMapClearRewardDataList, which takes a mission id, so looking things up by id is an established need, at least at mission level.

I want the lookup to live at the level that owns each list. The asset finds a mission by missionId, the mission finds a map by mapId, and the asset combines the two for callers who hold both ids. That mirrors how Clone is already layered, with each level dealing only with its own children. A single method on the asset with two nested loops would be shorter, but it would leave somebody who already holds a mission with nothing to call.

The other route the code suggests is a dictionary keyed by the two ids. I rule it out because the lists are public and can be changed from outside, so an index would go stale without anyone noticing. A plain search over the list always matches what is stored.

The lookup returns the stored entry and not a copy. Code that only reads does not pay for copying, and code that needs isolation can call Clone on what it gets. When either id is absent the result is null, and I state that in the comment so that a caller checks for it. If an id occurs twice, the first match wins; the nesting implies each id appears once, so I do not try to merge duplicates.

Replacing is where sharing matters. Suppose a tool reads map 5's rewards and assigns them to map 6. If the reward objects were simply stored, both maps would point at the same RewardCommon instances, and changing an amount on one would change the other. Map-level Clone already knows how to avoid this: it goes through the copy constructor and then gives each copy a fresh units array of cloned units. I want the replacement to use precisely that code, so I turn the loop into a private static helper that takes a source list, and both Clone and the replacement call it.

Clone keeps its result through this. Today it assigns a new list to ret.reward and adds one copied info per item; afterwards the helper builds the same list in the same order and Clone assigns it. The comment about units having to be non-null stays beside the loop it describes, and it now holds for the rewards passed in for replacement as well. A reward with null units therefore fails there just as it fails in Clone.

Because of that possible failure, the order of steps matters when something is missing. I fill a new map before inserting it in the mission, and fill a new mission before inserting it in the asset. If copying throws, neither list has gained a half-built entry. For an existing map the copy is complete before the reward field is assigned, so its old rewards survive a failure too. The replacement assigns a whole new list, so anything a freshly constructed map holds is dropped, and passing a map its own list is safe because the source is never cleared.

Position is the remaining decision. Appending would be simplest, but then the layout of the asset would depend on the order in which maps were brought in. I insert ahead of the first entry with a higher id and append when there is none. On a list that is already ascending this keeps it ascending, and on an unsorted list it still moves nothing relative to anything else. I do not sort, because that would reorder entries nobody asked to touch.

Take an asset with missions 1 and 3, where mission 1 has maps 1, 2 and 4. Today, getting map 2 of mission 1 takes two hand-written searches, and adding map 3 means picking an index by hand. With the new methods, setting mission 1, map 3 finds the first mapId above 3 at index 2, so the maps become 1, 2, 3, 4. Setting mission 2, map 5 finds mission 3 at index 1, so the missions become 1, 2, 3 and mission 2 holds just map 5. Setting anything for mission 4 finds no higher id and appends.

None of this adds a serialized field, so the prefab keeps its shape, and I leave the existing signatures alone. The tower handler's list of SRoadMapClearReward keeps its type and needs no change. The description at the top of the file should mention the new access by ids, since it summarises what the type offers.

Tests should pin the lookup for a present pair, an unknown mission and an unknown map within a known mission. For replacement they should check that neighbouring entries remain the same objects, that new entries land where the examples say, and that changing a unit in the passed list afterwards does not alter the asset. One more case should pass a reward with null units for an unknown mission and confirm that the mission count is unchanged after the exception. A check that Clone still yields separate units arrays protects the shared helper.

@@ -3,7 +3,8 @@
  * MonoBehaviour and built from TSV into a prefab and a bytes file. Each level's Clone copies its
  * own fields and rebuilds its child list from cloned children, so a cloned tree shares no lists
  * with the asset. The static methods give the fixed prefab, bytes and TSV paths plus the TSV name
- * for each mission and map.
+ * for each mission and map. A single map can also be looked up, or have its rewards replaced, by
+ * missionId and mapId.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
 	/// </summary>
 	public static string GetRewardTSVName(uint missionId, uint mapId)	{ return "SRoadMapClearReward_" + missionId + "_" + mapId + ".tsv"; }
 
+	/// <summary>
+	/// Returns the first entry with this missionId, or null when there is none.
+	/// </summary>
+	public SRoadMapClearReward FindMission(uint missionId) {
+		return this.rewardList.Find( item => item.missionId == missionId );
+	}
+
+	/// <summary>
+	/// Returns the stored entry, not a copy, or null when the mission or the map is missing.
+	/// </summary>
+	public SRoadMapClearRewardData FindMap(uint missionId, uint mapId) {
+		var mission = this.FindMission( missionId );
+		return mission != null ? mission.FindMap( mapId ) : null;
+	}
+
+	/// <summary>
+	/// Replaces the rewards of one map with copies of the given ones. A missing mission or map is
+	/// inserted ahead of the first higher id; all other entries stay as they are.
+	/// </summary>
+	public void SetMapReward(uint missionId, uint mapId, List<RewardCommon> rewards) {
+		var mission = this.FindMission( missionId );
+		if (mission != null) {
+			mission.SetMapReward( mapId, rewards );
+			return;
+		}
+		// Filled before it is inserted, so a failed copy leaves no empty mission behind.
+		mission = new SRoadMapClearReward( missionId );
+		mission.SetMapReward( mapId, rewards );
+		int index = this.rewardList.FindIndex( item => item.missionId > missionId );
+		this.rewardList.Insert( index < 0 ? this.rewardList.Count : index, mission );
+	}
+
 	public List<SRoadMapClearReward> Clone () {
 		var ret = new List<SRoadMapClearReward>();
 		foreach( var item in this.rewardList) {
@@ -62,6 +95,25 @@
 
 	public SRoadMapClearReward (uint id) {
 		this.missionId = id;
+	}
+
+	public SRoadMapClearRewardData FindMap(uint mapId) {
+		return this.rewardList.Find( item => item.mapId == mapId );
+	}
+
+	/// <summary>
+	/// Replaces the rewards of this map, or inserts the map ahead of the first higher mapId.
+	/// </summary>
+	public void SetMapReward(uint mapId, List<RewardCommon> rewards) {
+		var map = this.FindMap( mapId );
+		if (map != null) {
+			map.SetReward( rewards );
+			return;
+		}
+		map = new SRoadMapClearRewardData( mapId );
+		map.SetReward( rewards );
+		int index = this.rewardList.FindIndex( item => item.mapId > mapId );
+		this.rewardList.Insert( index < 0 ? this.rewardList.Count : index, map );
 	}
 
 	public SRoadMapClearReward Clone () {
@@ -98,8 +150,20 @@
 	public SRoadMapClearRewardData Clone () {
 		var ret = (SRoadMapClearRewardData)this.MemberwiseClone();
 
-		ret.reward = new List<RewardCommon>();
-		foreach( var item in this.reward) {
+		ret.reward = CloneRewards( this.reward );
+		return ret;
+	}
+
+	/// <summary>
+	/// Replaces all rewards with copies, so nothing is shared with the caller's list.
+	/// </summary>
+	public void SetReward(List<RewardCommon> rewards) {
+		this.reward = CloneRewards( rewards );
+	}
+
+	private static List<RewardCommon> CloneRewards(List<RewardCommon> source) {
+		var ret = new List<RewardCommon>();
+		foreach( var item in source) {
 			// After the copy constructor, units is replaced with a new array of cloned units, so
 			// the copy does not share that array; each reward's units must be non-null here.
 			var info = new RewardCommon( item );
@@ -107,7 +171,7 @@
 			for (int i = 0; i < item.units.Length; i++) {
 				info.units[i] = item.units[i].Clone();
 			}
-			ret.reward.Add( info );
+			ret.Add( info );
 		}
 		return ret;
 	}
